An enum property can end up with no choices in the inspector although definitions for it exist. If its value carries no item list, nothing else is consulted, and an empty global result hides the object's "BelleroPropertyDefinition" table. Assigning a value with an empty list also wipes the choices already there, and updating the items of a value that has no list fails outright.

A source without entries should hand over to the next one. Assigning a value without entries should keep the current choices and still refresh the bindings. Lists passed in explicitly must still be taken as given, even empty. A script that is not a script table should simply be passed over.

The constructor decides where the choices come from with one nested expression. A supplied enumItems wins; otherwise, if the property's value is an EnumValue, its EnumItems are taken; only when the value is not an EnumValue are the global definitions or the script consulted. The null-coalescing operator covers enumItems alone. The type of the value therefore picks the source, and whether that source has anything to offer plays no part.

That is the root of the main gap. Take a property whose value is an EnumValue with Data 1 and EnumItems null, on an object whose "PropertyDefinition" table holds Off as 0 and On as 1 for that property. Today the conditional takes the EnumValue branch, gets null and passes null to LoadItemsAndUpdate, which does nothing for null. Items stays unset, and the two entries in the script are never looked at. An EnumValue with an empty list fares no better: Items becomes an empty collection.

The script lookup has a smaller version of the same fault. It falls back from "PropertyDefinition" when the result is null or empty, but goes on to "BelleroPropertyDefinition" only when the second lookup returns null. Suppose "PropertyDefinition" gives null, the global lookup gives an empty list and "BelleroPropertyDefinition" holds three entries. Present code hands back the empty list. Two neighbouring steps apply two different ideas of what counts as nothing found, and I see no reason in the code for the difference.

I want one rule: the first source with at least one entry wins. The order stays as it is today: the value's own items, then the global definitions when the object has no script, otherwise "PropertyDefinition", the Dock rule or global lookup, and finally "BelleroPropertyDefinition". Only the condition for moving on changes, so a property that already finds entries in an early source keeps the same choices.

I could patch this by adding another coalescing step to the constructor and turning the null check in the script method into a null-or-empty check. That would leave the order spread over an expression and a method, with the emptiness test repeated at each step. Listing the sources in one iterator, GetItemSources, and choosing among them in ResolveItems keeps the order readable from top to bottom and states the rule once.

An iterator also keeps the lookups lazy, which matters here because each one goes to a script table or the script accessor. ResolveItems returns as soon as a source has entries, so the code after that yield never runs. For an EnumValue that already carries items, no script or global lookup takes place, just as now. An array of results built up front would have run every lookup for every property.

When nothing has entries, I still need to return something sensible. ResolveItems remembers the first non-null empty list and returns it, or null if every source gave null. An EnumValue with an empty list and no definitions anywhere thus still produces an empty Items. One corner does shift: if "PropertyDefinition" is empty and the later sources all give null, today's result is null and Items stays unset, while the new result is an empty collection. Both mean no choices, and the empty collection is the easier one to bind to.

The supplied enumItems needs care, because I do not want the new rule to override a caller. PropertyViewModelExtensions passes framesValueList as that argument when it builds this view model, and a list given that way is a decision rather than a lookup. I therefore keep the coalescing operator for it: any non-null list, empty included, is used as it stands, and only null leads to the search. UpdateEnumItems follows the same line and keeps loading whatever it receives.

The Value setter is the second place where a list without entries does harm. It passes enm.EnumItems straight to LoadItemsAndUpdate. If Items holds Off and On and someone assigns an EnumValue whose list is empty, Items becomes empty even though the possible choices have not changed. With null the old list survives, because LoadItemsAndUpdate ignores null. So null and empty, which both say nothing about the choices, have opposite effects.

In the setter I reload only when the new value has entries, and otherwise leave Items alone. I considered running the full search again there, but the current list may come from a caller through UpdateEnum or UpdateEnumItems, and a new search could replace a deliberately narrowed list with a wider one. Keeping what is there is the safer reading. I still call UpdateValueWithoutUndo in that case, so bindings hear about Items and Data when Data is an integer. For an empty list this matches today's notifications; for a null list they are new from this place, and I expect them to be harmless.

The third place is the synchronising step in LoadItemsAndUpdate. It calls item.EnumItems.SequenceEqual(itemsCollection), and SequenceEqual throws ArgumentNullException when its first sequence is null. UpdateEnumItems on a value without a list thus fails after Items has been replaced but before the notifications are raised. Since a value without a list now counts as an ordinary case, the condition has to treat a null list as different and assign the new collection.

The script handling also hides a trap in its last condition, where the script is cast with as and ContainsKey is called on the result directly. A script that is set but is not a script table would throw there once the earlier lookups return null. I do the cast once and skip both table lookups when it fails, which leaves the Dock or global lookup as the source for such an object.

I do not write the resolved items back into the EnumValue during construction. Opening the inspector should not alter the model, and only UpdateEnumItems asks for synchronisation. No public signature changes either: the constructor keeps its optional enumItems, so StructPropertyViewModel, which picks the first EnumFramesPropertyViewModel out of its items, needs no adjustment. The comments describing the old selection have to follow the new rule.

Tests should pin the examples above: a value with null EnumItems and two script entries gives two Items, an empty global result yields to three "BelleroPropertyDefinition" entries, and assigning a value with an empty list leaves the previous two in place. They should also check that a supplied empty list stays empty even when the script has definitions, that a value with its own entries triggers no lookup, and that UpdateEnumItems on a value with null EnumItems fills the list instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Serves an enum-valued property in the property inspector, whose choices can come from several
- * sources and which can open a frames dialog. The constructor picks an item list from the supplied
- * items, the property's own EnumValue, the global definitions or the graphic object's script, then
- * loads it into Items and raises binding notifications. Setting Data records undo, may swap in a
+ * sources and which can open a frames dialog. The constructor takes the supplied items as they are;
+ * without them it searches the property's own EnumValue, the graphic object's script and the global
+ * definitions, and the first source that has entries wins. The list is loaded into Items and
+ * binding notifications are raised. Setting Data records undo, may swap in a
  * cloned property through CheckAndClone, and notifies parents. The class also watches a sibling
  * "Addressing Mode" property to shift the frames view model's start address, and detaches that
  * handler on dispose.
@@ -53,12 +54,10 @@
             : base(property, undoGroup, graphicObj, focusManager, factoryAggregator, targetService, propertyMarkerContainer, unityContainer)
         {
             _dialogService = unityContainer.Resolve<IDialogService>();
-            // Sources are tried in order: explicit enumItems, then the items of an EnumValue, then
-            // global definitions when the object has no script, else the script lookup. A null
-            // result leaves Items unset.
-            var items = enumItems
-                        ?? (property.Value is EnumValue ? (property.Value as EnumValue)?.EnumItems :
-                        (graphicObj?.Script == null ? targetService?.ScriptAccessor.GetGlobalEnumValues(property.Name, GlobalPropertyDefinition) : GetItemsFromGraphicObjectScript(property, graphicObj, targetService, property.Parent)));
+            // Items handed over by the caller are used as they are, even when the list is empty.
+            // Only without them are the property's own sources searched. A null result leaves
+            // Items unset.
+            var items = enumItems ?? ResolveItems(property, graphicObj, targetService);
 
             LoadItemsAndUpdate(items);
 
@@ -208,6 +207,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// The choices offered for the property. Null when no source knows the property at all, and
+        /// empty when a source knows it but none has entries for it.
+        /// </summary>
         public ReadOnlyObservableCollection<IEnumValueItem> Items { get; private set; }
 
         public ICommand OpenPopupCommand { get; private set; }
@@ -224,11 +227,20 @@
             set
             {
                 base.Value = value;
-                // Assigning an EnumValue reloads the item list from its own items.
                 if (value is EnumValue enm)
                 {
                     var enumItems = enm.EnumItems;
-                    LoadItemsAndUpdate(enumItems);
+                    if (HasEntries(enumItems))
+                    {
+                        // An EnumValue with entries brings its own choices along.
+                        LoadItemsAndUpdate(enumItems);
+                    }
+                    else
+                    {
+                        // An EnumValue without entries says nothing about the choices, so the
+                        // current list stays and only the bindings are refreshed.
+                        UpdateValueWithoutUndo();
+                    }
                 }
             }
         }
@@ -244,7 +256,8 @@
 
         public void UpdateEnumItems(IEnumerable<IEnumValueItem> enumItems)
         {
-            // With sync on, the current EnumValue receives the new item list too.
+            // The caller's list is taken as it is, even when it is empty. With sync on, the current
+            // EnumValue receives the new item list too, also when it had none before.
             LoadItemsAndUpdate(enumItems, true);
         }
 
@@ -274,28 +287,66 @@
             return name;
         }
 
-        private IEnumerable<IEnumValueItem> GetItemsFromGraphicObjectScript(
-            IProperty property, IPropertyObject graphicObj, ITargetService service, IProperty parent)
-        {
+        /// <summary>
+        /// Returns the items of the first source that has entries. When no source has any, the first
+        /// empty list is returned, or null if every source returned null.
+        /// </summary>
+        private IEnumerable<IEnumValueItem> ResolveItems(
+            IProperty property, IPropertyObject graphicObj, ITargetService targetService)
+        {
+            IEnumerable<IEnumValueItem> emptyResult = null;
+            foreach (var source in GetItemSources(property, graphicObj, targetService))
+            {
+                if (HasEntries(source))
+                {
+                    return source;
+                }
+
+                emptyResult = emptyResult ?? source;
+            }
+            return emptyResult;
+        }
+
+        /// <summary>
+        /// Lists the sources for the property's items in the order in which they are searched. A
+        /// source that does not know the property may be null. The sources are evaluated lazily, so
+        /// a lookup only runs when all earlier ones had no entries.
+        /// </summary>
+        private IEnumerable<IEnumerable<IEnumValueItem>> GetItemSources(
+            IProperty property, IPropertyObject graphicObj, ITargetService targetService)
+        {
+            // The items carried by the property's own value come first.
+            yield return (property.Value as EnumValue)?.EnumItems;
+
+            if (graphicObj?.Script == null)
+            {
+                // Without a script only the global definitions are left.
+                yield return targetService?.ScriptAccessor.GetGlobalEnumValues(property.Name, GlobalPropertyDefinition);
+                yield break;
+            }
+
             var parentProperty = FindParentProperty(property);
-
-            // The script's "PropertyDefinition" table is searched first, scoped by the parent
-            // name.
-            IEnumerable<IEnumValueItem> items = EnumValuesHelper.GetEnumValues(graphicObj?.Script as Bellero.ScriptServices.Interfaces.ScriptHost.IScriptTable, property.Name, "PropertyDefinition", parentProperty);
-
-            if (items == null || !items.Any())
-            {
-                // A null or empty result falls back to the Dock rule or the global definitions.
-                items = GetItemForDock(property, graphicObj, parent);
-
-            }
-            // Only a null result, not an empty one, reaches the "BelleroPropertyDefinition" table.
-            if (items == null && (graphicObj.Script as Bellero.ScriptServices.Interfaces.ScriptHost.IScriptTable).ContainsKey("BelleroPropertyDefinition"))
-            {
-                items = EnumValuesHelper.GetEnumValues(graphicObj?.Script as Bellero.ScriptServices.Interfaces.ScriptHost.IScriptTable, property.Name, "BelleroPropertyDefinition", parentProperty);
-
-            }
-            return items;
+            // A script that is not a script table has no definition tables to search.
+            var script = graphicObj.Script as Bellero.ScriptServices.Interfaces.ScriptHost.IScriptTable;
+
+            if (script != null)
+            {
+                // The script's "PropertyDefinition" table is scoped by the parent name.
+                yield return EnumValuesHelper.GetEnumValues(script, property.Name, "PropertyDefinition", parentProperty);
+            }
+
+            // Next is the Dock rule or, for any other property, the global definitions.
+            yield return GetItemForDock(property, graphicObj, property.Parent);
+
+            if (script != null && script.ContainsKey("BelleroPropertyDefinition"))
+            {
+                yield return EnumValuesHelper.GetEnumValues(script, property.Name, "BelleroPropertyDefinition", parentProperty);
+            }
+        }
+
+        private static bool HasEntries(IEnumerable<IEnumValueItem> items)
+        {
+            return items != null && items.Any();
         }
 
         private static IEnumerable<IEnumValueItem> GetItemForDock(IProperty property, IPropertyObject graphicObj, IProperty parent)
@@ -326,8 +377,10 @@
 
                 if (synchEnumValueItems)
                 {
-                    // The EnumValue's items are replaced only when their contents differ.
-                    if (Value is EnumValue item && !item.EnumItems.SequenceEqual(itemsCollection))
+                    // The EnumValue's items are replaced only when it has no list yet or the
+                    // contents differ.
+                    if (Value is EnumValue item &&
+                        (item.EnumItems == null || !item.EnumItems.SequenceEqual(itemsCollection)))
                     {
                         item.EnumItems = itemsCollection;
                     }
